On the activity edit screen, most price fields store an amount and then show the recomputed prices. Each of them, and the two refreshes that run when focus leaves retail labor or the replacement price, spells out the same work twice, once for header activities and once for item activities. A change to one copy can easily miss the other, and the two kinds of activity would then price differently. Choosing the record and reading its prices back should be written once. Stored amounts, displayed values, undo and refresh order must stay as they are. Typing a replacement total is out of scope.

Every price handler I am touching has the same middle. It declares an ActivityInstance, tests _isHeading, fetches either a HdrAct_Context or an ItmAct_Context through _ctxt._current, calls a setter on it, and takes MyActivityInstance from that same context. After that, the handler copies figures such as Prices.Total into controls. Only the setter, the amount and the figures copied afterwards differ from field to field.

The cause of the repetition is the types. GetHdrAct and GetItmAct return different context classes, so a local variable of one type cannot simply hold either result, and each handler has grown two blocks to get round that. Eight handlers store something this way, and the two Leave handlers do the same selection with no setter at all. That makes ten copies of one decision.

Nothing is wrong with the results today, as far as these lines go: the header and item halves match in every pair. The weakness is in maintenance. If someone adjusts how equipment is stored for items and forgets the header half, the compiler accepts it, and the screen gives two answers for the same typed amount depending on _isHeading. With a dozen lines per pair, that slip is hard to spot when reading.

I want one method that picks the record, stores into it and returns the recomputed instance. StorePrice takes two actions, one for each context type, runs the one that matches _isHeading, and returns MyActivityInstance from the very context it stored into. A handler then states its setter for both kinds on neighbouring lines, where a mismatch stands out, and goes straight on to the display.

There is a tempting shortcut nearby. The notes handler casts the header context to ItmAct_Context before calling SetDefNotes, so in principle one action over ItmAct_Context could serve both kinds. I don't take it. The price code calls its setters on HdrAct_Context itself, and whether the cast would reach the same price setters depends on how those classes are declared, which would have to be checked first. Two actions keep each call bound to the type it is bound to now.

Another option is an enumeration of price parts with a switch inside the shared method. That would need two switches, one per context type, and each new field would mean a new member and two new cases far from the handler. The material total would also need two calls or a special case, because it stores two amounts. Passing the setters in keeps the field's meaning inside the field's handler.

The material total is the one handler with two setters, and their order matters enough to preserve. Suppose the split has produced a contractor part of 10 and a non-contractor part of 50 on a header activity. The present lines call SetMatCS with 10, then SetMatNCS with 50, then take the instance. In the new lines the header action makes the same two calls in the same order, and the instance is taken only once both are done. An item activity gets the identical sequence on its own context.

For a single amount, take equipment typed as 75 on an item activity. Now the else half fetches the ItmAct_Context, calls SetEqu with 75 and keeps its instance, and _replacePrice shows Prices.Total from it. Afterwards StorePrice fetches the same kind of context, runs the item action with 75 and returns that instance, and the same assignment follows. The header action is built but never invoked, so no header setter runs for an item.

The moment at which the control is read also stays put. The present code evaluates _equipment.DoubleVal as the argument of the setter, after the context has been fetched. The action body does the same, because nothing in it is evaluated until StorePrice invokes it. For retail labor and the material total, the amounts are locals worked out earlier, and the action uses whatever they hold when it runs, which is immediately.

Retail labor needs a little care because what it stores is not what the user typed. The derived overhead goes to SetLabMarkup, and a comment says so. With an overhead of 25, both present halves pass 25, and both new actions pass 25. That comment currently sits only in the header half, so I move it above the call, where it plainly covers both kinds.

The two Leave handlers store nothing, so they should not go through a storing method with empty actions. They only need the instance of the current record, so a small reader, CurrActivityInstance, returns it for whichever kind _isHeading selects. Leaving retail labor still rewrites both _retailLab and _replacePrice, and leaving the replacement price still rewrites only _replacePrice. Neither calls a setter before or after the change.

I keep both methods deliberately narrow. Neither sets _updating, closes an undo group or calls SetMaxVals; those remain in the handlers, in their present positions around the store and the display. Folding them in would mean reordering some handlers, since the material total and retail labor write sibling controls before they store. An exception from a setter also passes straight through, as it does now. Typing a total directly is left alone because it probably has to read the prior total before storing, which is a different shape.

For the language side, Action with one type argument comes from System, which is already imported, so no new using is needed. Both methods are private, so the screen that creates an ItemActivity and hands it a type-change delegate has nothing new to deal with. The one thing still to check is that no other part of this partial class already uses either method name, which is unlikely.

A test should drive each field twice, once with a header activity and once with an item activity, and check that exactly one context receives the setter, with the typed or derived amount, and that the total shown equals the instance's Prices.Total. The material case should also pin the order, contractor before non-contractor. For the Leave handlers, the check is that no setter runs while the display still matches the stored prices. Those cases would catch crossed header and item actions, the one new mistake this shape makes possible.

@@ -96,6 +96,34 @@
     }
 
     /// <summary>
+    /// Stores a price change in the current record and returns that record's recomputed activity
+    /// instance. Only the action matching _isHeading runs. The caller keeps charge of _updating,
+    /// the undo group and the display.
+    /// </summary>
+    private ActivityInstance StorePrice( Action<HdrAct_Context> storeHdr , Action<ItmAct_Context> storeItm )
+    {
+      if ( _isHeading )
+      {
+        HdrAct_Context hdrContext = _plDataMod.GetHdrAct( _ctxt._current );
+        storeHdr( hdrContext );
+        return hdrContext.MyActivityInstance;
+      }
+      ItmAct_Context itmContext = _plDataMod.GetItmAct( _ctxt._current );
+      storeItm( itmContext );
+      return itmContext.MyActivityInstance;
+    }
+
+    /// <summary>
+    /// Returns the activity instance of the current header or item record without storing anything.
+    /// </summary>
+    private ActivityInstance CurrActivityInstance()
+    {
+      if ( _isHeading )
+        return _plDataMod.GetHdrAct( _ctxt._current ).MyActivityInstance;
+      return _plDataMod.GetItmAct( _ctxt._current ).MyActivityInstance;
+    }
+
+    /// <summary>
     /// Splits a newly entered material total into its contractor and non-contractor parts and
     /// stores both. Non-contractor is kept as it was unless the total drops below it. For example,
     /// with contractor 30 and non-contractor 50, a total of 100 gives contractor 50. A total of 60
@@ -133,23 +161,10 @@
       SetMaxVals();
       _contractor.DoubleVal = contractor;
       _nonContractor.DoubleVal = nonContractor;
-      // Holds whichever record's activity instance gets recomputed, so the total can be read back
-      // after both setters run.
-      ActivityInstance instance;
-      if ( _isHeading )
-      {
-        HdrAct_Context context = _plDataMod.GetHdrAct( _ctxt._current );
-        context.SetMatCS( contractor );
-        context.SetMatNCS( nonContractor );
-        instance = context.MyActivityInstance;
-      }
-      else
-      {
-        ItmAct_Context context = _plDataMod.GetItmAct( _ctxt._current );
-        context.SetMatCS( contractor );
-        context.SetMatNCS( nonContractor );
-        instance = context.MyActivityInstance;
-      }
+      // Both parts are stored before the instance is taken, so the total read back covers both.
+      ActivityInstance instance = StorePrice(
+        hdr => { hdr.SetMatCS( contractor ); hdr.SetMatNCS( nonContractor ); } ,
+        itm => { itm.SetMatCS( contractor ); itm.SetMatNCS( nonContractor ); } );
       // The replacement price shows the total recomputed from the stored record, not a sum made
       // locally.
       _replacePrice.DoubleVal = instance.Prices.Total;
@@ -172,20 +187,8 @@
       // a second edit.
       _updating = true;
 
-      ActivityInstance iMyActLevel;
-
-      if ( _isHeading )
-      {
-        HdrAct_Context context = _plDataMod.GetHdrAct( _ctxt._current );
-        context.SetMatCS( _contractor.DoubleVal );
-        iMyActLevel = context.MyActivityInstance;
-      }
-      else
-      {
-        ItmAct_Context context = _plDataMod.GetItmAct( _ctxt._current );
-        context.SetMatCS( _contractor.DoubleVal );
-        iMyActLevel = context.MyActivityInstance;
-      }
+      ActivityInstance iMyActLevel = StorePrice( hdr => hdr.SetMatCS( _contractor.DoubleVal ) ,
+                                                 itm => itm.SetMatCS( _contractor.DoubleVal ) );
       _mat.DoubleVal = iMyActLevel.Prices.Material;
       _replacePrice.DoubleVal = iMyActLevel.Prices.Total;
       SetMaxVals();
@@ -202,19 +205,8 @@
       if ( _updating  ||  !CurrCtxt() ) return;
       PreparePriceUndo();
       _updating = true;
-      ActivityInstance iMyActLevel;
-      if ( _isHeading )
-      {
-        HdrAct_Context context = _plDataMod.GetHdrAct( _ctxt._current );
-        context.SetMatNCS( _nonContractor.DoubleVal );
-        iMyActLevel = context.MyActivityInstance;
-      }
-      else
-      {
-        ItmAct_Context context = _plDataMod.GetItmAct( _ctxt._current );
-        context.SetMatNCS( _nonContractor.DoubleVal );
-        iMyActLevel = context.MyActivityInstance;
-      }
+      ActivityInstance iMyActLevel = StorePrice( hdr => hdr.SetMatNCS( _nonContractor.DoubleVal ) ,
+                                                 itm => itm.SetMatNCS( _nonContractor.DoubleVal ) );
       _mat.DoubleVal = iMyActLevel.Prices.Material;
       _replacePrice.DoubleVal = iMyActLevel.Prices.Total;
       SetMaxVals();
@@ -255,22 +247,10 @@
       SetMaxVals();
       _overhead.DoubleVal = overhead;
 
-      ActivityInstance iMyActLevel;
-
-      if ( _isHeading )
-      {
-        HdrAct_Context context = _plDataMod.GetHdrAct( _ctxt._current );
-        // The derived overhead is stored as the labor markup. The retail labor figure itself is
-        // not stored directly.
-        context.SetLabMarkup( overhead );
-        iMyActLevel = context.MyActivityInstance;
-      }
-      else
-      {
-        ItmAct_Context context = _plDataMod.GetItmAct( _ctxt._current );
-        context.SetLabMarkup( overhead );
-        iMyActLevel = context.MyActivityInstance;
-      }
+      // The derived overhead is stored as the labor markup. The retail labor figure itself is not
+      // stored directly.
+      ActivityInstance iMyActLevel = StorePrice( hdr => hdr.SetLabMarkup( overhead ) ,
+                                                 itm => itm.SetLabMarkup( overhead ) );
       _replacePrice.DoubleVal = iMyActLevel.Prices.Total;
       SetMaxVals();
       _plDataMod.UndoGroupEnd();
@@ -288,17 +268,7 @@
       // Suppresses the labor and price ValueChanged handlers while the stored values are written
       // back, and clears the flag afterwards.
       _updating = true;
-      ActivityInstance iMyActLevel;
-      if ( _isHeading )
-      {
-        HdrAct_Context context = _plDataMod.GetHdrAct( _ctxt._current );
-        iMyActLevel = context.MyActivityInstance;
-      }
-      else
-      {
-        ItmAct_Context context = _plDataMod.GetItmAct( _ctxt._current );
-        iMyActLevel = context.MyActivityInstance;
-      }
+      ActivityInstance iMyActLevel = CurrActivityInstance();
       _retailLab.DoubleVal = iMyActLevel.Prices.Labor;
       _replacePrice.DoubleVal = iMyActLevel.Prices.Total;
       SetMaxVals();
@@ -318,20 +288,8 @@
       // those writes.
       _updating = true;
 
-      ActivityInstance iMyActLevel;
-
-      if ( _isHeading )
-      {
-        HdrAct_Context context = _plDataMod.GetHdrAct( _ctxt._current );
-        context.SetLabBase( _wage.DoubleVal );
-        iMyActLevel = context.MyActivityInstance;
-      }
-      else
-      {
-        ItmAct_Context context = _plDataMod.GetItmAct( _ctxt._current );
-        context.SetLabBase( _wage.DoubleVal );
-        iMyActLevel = context.MyActivityInstance;
-      }
+      ActivityInstance iMyActLevel = StorePrice( hdr => hdr.SetLabBase( _wage.DoubleVal ) ,
+                                                 itm => itm.SetLabBase( _wage.DoubleVal ) );
 
       _burden.DoubleVal = iMyActLevel.Prices.LaborBurden;
       _retailLab.DoubleVal = iMyActLevel.Prices.Labor;
@@ -352,20 +310,8 @@
 
       _updating = true;
 
-      ActivityInstance iMyActLevel;
-
-      if ( _isHeading )
-      {
-        HdrAct_Context context = _plDataMod.GetHdrAct( _ctxt._current );
-        context.SetLabMarkup( _overhead.DoubleVal );
-        iMyActLevel = context.MyActivityInstance;
-      }
-      else
-      {
-        ItmAct_Context context = _plDataMod.GetItmAct( _ctxt._current );
-        context.SetLabMarkup( _overhead.DoubleVal );
-        iMyActLevel = context.MyActivityInstance;
-      }
+      ActivityInstance iMyActLevel = StorePrice( hdr => hdr.SetLabMarkup( _overhead.DoubleVal ) ,
+                                                 itm => itm.SetLabMarkup( _overhead.DoubleVal ) );
       // Retail labor is written while _updating is set, so the retail labor handler does not
       // derive overhead again from this value.
       _retailLab.DoubleVal = iMyActLevel.Prices.Labor;
@@ -384,20 +330,8 @@
       PreparePriceUndo();
       _updating = true;
 
-      ActivityInstance iMyActLevel;
-
-      if ( _isHeading )
-      {
-        HdrAct_Context context = _plDataMod.GetHdrAct( _ctxt._current );
-        context.SetEqu( _equipment.DoubleVal );
-        iMyActLevel = context.MyActivityInstance;
-      }
-      else
-      {
-        ItmAct_Context context = _plDataMod.GetItmAct( _ctxt._current );
-        context.SetEqu( _equipment.DoubleVal );
-        iMyActLevel = context.MyActivityInstance;
-      }
+      ActivityInstance iMyActLevel = StorePrice( hdr => hdr.SetEqu( _equipment.DoubleVal ) ,
+                                                 itm => itm.SetEqu( _equipment.DoubleVal ) );
       _replacePrice.DoubleVal = iMyActLevel.Prices.Total;
       SetMaxVals();
       _plDataMod.UndoGroupEnd();
@@ -414,20 +348,8 @@
       PreparePriceUndo();
       _updating = true;
 
-      ActivityInstance iMyActLevel;
-
-      if ( _isHeading )
-      {
-        HdrAct_Context context = _plDataMod.GetHdrAct( _ctxt._current );
-        context.SetMarketCond( _marketConditions.DoubleVal );
-        iMyActLevel = context.MyActivityInstance;
-      }
-      else
-      {
-        ItmAct_Context context = _plDataMod.GetItmAct( _ctxt._current );
-        context.SetMarketCond( _marketConditions.DoubleVal );
-        iMyActLevel = context.MyActivityInstance;
-      }
+      ActivityInstance iMyActLevel = StorePrice( hdr => hdr.SetMarketCond( _marketConditions.DoubleVal ) ,
+                                                 itm => itm.SetMarketCond( _marketConditions.DoubleVal ) );
       _replacePrice.DoubleVal = iMyActLevel.Prices.Total;
       SetMaxVals();
       _plDataMod.UndoGroupEnd();
@@ -520,18 +442,7 @@
       // Keeps the rewrite below from being treated as a new price edit.
       _updating = true;
 
-      ActivityInstance iMyActLevel;
-
-      if ( _isHeading )
-      {
-        HdrAct_Context context = _plDataMod.GetHdrAct( _ctxt._current );
-        iMyActLevel = context.MyActivityInstance;
-      }
-      else
-      {
-        ItmAct_Context context = _plDataMod.GetItmAct( _ctxt._current );
-        iMyActLevel = context.MyActivityInstance;
-      }
+      ActivityInstance iMyActLevel = CurrActivityInstance();
       _replacePrice.DoubleVal = iMyActLevel.Prices.Total;
       SetMaxVals();
       _updating = false;
